The build check gives one yes or no for a whole building level. When the answer is no, a build screen cannot tell whether a required building or item is missing or the city is short of a resource, nor which of food, wood, ore and silver is too low. It should be possible to ask about the required buildings on their own, and about each resource on its own, using the same costs after benefits as the full check. Screens could then point the player at what is actually missing. The existing overall check must keep giving the answers it gives today.

IsRequirementsOk folds two different questions into one bool. It first returns false when something the level requires is not there, then looks up MyCityData, and finally compares four current amounts with BenefitFood, BenefitWood, BenefitOre and BenefitSilver, all joined by &&. Every failure comes out as the same false, so the information about what failed exists for a moment inside the method and is then thrown away.

That matters because a player can act on the causes in different ways: a missing building means upgrading something else first, while low wood means gathering. The building controller stores the overall result in something called enoughResources, which shows how easily the two get mixed up, since that value is also false when the stores are full but a required building is absent. A screen that wants to mark only the short resource would have to repeat the comparisons itself, and could easily compare against a cost that ignores the construction benefits.

I want the parts to be questions in their own right, with the overall check built from them. HasRequiredBuildings takes over the requirement half, and HasEnoughResource answers for one resource type. IsRequirementsOk then becomes the conjunction of the first and four calls of the second. This way there is a single place that says which cost belongs to which resource, and the detailed answers cannot drift away from the overall one. Returning a single reason for failure is the obvious alternative, but it would report only the first problem, and a city can be short of both food and ore. A set of reasons would fix that, at the price of a new type and of evaluating everything even when the overall answer is already known.

Take a level whose requirements are met, costing 800 food, 600 wood, 0 ore and 0 silver after benefits, in a city holding 500 food, 900 wood and no ore or silver. Today the only answer is false, because 500 >= 800 fails. Afterwards the overall answer is still false, but HasRequiredBuildings gives true, HasEnoughResource gives false for FOOD, and it gives true for WOOD, ORE and SILVER. If the city holds exactly 800 food, the comparison is 800 >= 800 and the overall answer is true both before and after.

Order is worth keeping. The requirement half still runs first, so an unmet requirement ends the overall check before the city data is touched, and the resources are still compared as food, wood, ore, silver, stopping at the first that falls short. The one difference inside is that the city data is fetched once per resource, so up to four times. That is probably a cheap property read, and I prefer it to a private helper that takes the city as an extra argument.

Since each part can now be called directly, each needs the guard against a null row or a missing CityManager.inst that the whole check has. Both return false there, as does the resource question when MyCityData is null, which matches the present verdict. A resource type other than the four has no cost in this check, so asking about one gives true once the row and the city are known. ResourceType is probably an enum, which the switch relies on. I keep the comparisons directly against the Benefit values, without storing amounts in a typed local, so the numeric types involved stay as they are.

Tests should pin down that the overall result equals the conjunction of the parts. Useful cases are an unmet requirement with ample resources, where only HasRequiredBuildings is false, and each of the four resources short in turn, where only that one is false. A stock exactly equal to the cost, a null row, a null city and a type outside the four complete the set. The controller needs no change, because the signature and meaning of IsRequirementsOk stay the same.

@@ -1,7 +1,8 @@
 using DB;
 
 /// <summary>
-/// Checks of the build screens.
+/// Checks of the build screens: whether a level can be built now, and the parts of that answer
+/// (the required buildings, each resource) for a screen that shows what is missing.
 /// </summary>
 public static class BuildDlg
 {
@@ -11,6 +12,18 @@
     /// cost benefits (BuildingInfo.BenefitFood and the others).
     /// </summary>
     public static bool IsRequirementsOk(BuildingInfo info)
+    {
+        return HasRequiredBuildings(info)
+            && HasEnoughResource(info, CityResourceInfo.ResourceType.FOOD)
+            && HasEnoughResource(info, CityResourceInfo.ResourceType.WOOD)
+            && HasEnoughResource(info, CityResourceInfo.ResourceType.ORE)
+            && HasEnoughResource(info, CityResourceInfo.ResourceType.SILVER);
+    }
+
+    /// <summary>
+    /// Whether every building (or item) the config row requires is there, whatever the city holds.
+    /// </summary>
+    public static bool HasRequiredBuildings(BuildingInfo info)
     {
         if (info == null || CityManager.inst == null)
         {
@@ -24,15 +37,37 @@
         {
             return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the city holds what the config row's level costs of one resource after the
+    /// construction cost benefits. Types other than food, wood, ore and silver cost nothing here.
+    /// </summary>
+    public static bool HasEnoughResource(BuildingInfo info, CityResourceInfo.ResourceType type)
+    {
+        if (info == null || CityManager.inst == null)
+        {
+            return false;
+        }
         CityData city = CityManager.inst.MyCityData;
         if (city == null)
         {
             return false;
         }
-        return city.resources.GetCurrentResource(CityResourceInfo.ResourceType.FOOD) >= info.BenefitFood
-            && city.resources.GetCurrentResource(CityResourceInfo.ResourceType.WOOD) >= info.BenefitWood
-            && city.resources.GetCurrentResource(CityResourceInfo.ResourceType.ORE) >= info.BenefitOre
-            && city.resources.GetCurrentResource(CityResourceInfo.ResourceType.SILVER) >= info.BenefitSilver;
+        switch (type)
+        {
+            case CityResourceInfo.ResourceType.FOOD:
+                return city.resources.GetCurrentResource(type) >= info.BenefitFood;
+            case CityResourceInfo.ResourceType.WOOD:
+                return city.resources.GetCurrentResource(type) >= info.BenefitWood;
+            case CityResourceInfo.ResourceType.ORE:
+                return city.resources.GetCurrentResource(type) >= info.BenefitOre;
+            case CityResourceInfo.ResourceType.SILVER:
+                return city.resources.GetCurrentResource(type) >= info.BenefitSilver;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
